Launching a Roku app by name only works when the caller types the name exactly as the device reports it, including letter case. A request for "netflix" or "primevideo" fails with the generic "failed!" message even though the device plainly has "Netflix" and "Prime Video". Names should also match when the case differs and when spaces or punctuation differ, while an exact spelling still wins as it does today. A loose name that could mean two different apps must not launch either one; it should fail and the console output should show which names collided.

Today Find is a single FirstOrDefault over Apps with an ordinal `i.Name == name` test. That makes launch(name) brittle. Names usually come from a person or a configuration string, and a difference in case, a stray leading space or a missing hyphen turns a valid request into a null. launch then logs its "failed!" line and returns false. The class exists to turn a name or an index into a launched app, so name resolution is its core job. It is the right place to make that resolution tolerant.

I want to keep the current behaviour as the first step, not replace it. The exact, case-sensitive match runs first with the same FirstOrDefault, so duplicates still resolve to the first in device order. Any caller that spells names exactly gets the same object it gets today. Only when that finds nothing does the lookup fall through to looser rules. This is why I prefer a tiered lookup to switching the comparison to OrdinalIgnoreCase across the board. A blanket case-insensitive match would silently change which app wins for lists that hold both "Fox Sports" and "FOX SPORTS". With tiers, the exact spelling keeps its meaning.

The second tier compares trimmed names with StringComparison.OrdinalIgnoreCase. Trimming both sides covers " Netflix" from a config file and any name the device pads. The third tier compares a normalized key made of letters and digits only, lower-cased with ToLowerInvariant. That lets "primevideo", "Prime-Video" and "prime video" all reach "Prime Video". I stop there on purpose. Prefix or substring matching would make "Fox" resolve to whichever Fox channel comes first, which is exactly the kind of guess a launcher should not make.

The looser tiers bring a new risk: several apps can match. I resolve that by collecting all matches and looking at their distinct names. If they all share one name, they are duplicates of the same entry and the first in device order wins, as with exact matching. If there is more than one distinct name, the lookup is ambiguous. Find logs the candidate names and returns null instead of picking one. If tier two is ambiguous, tier three would be too, because its matches are a superset. So an ambiguous result at tier two ends the search straight away.

A small private helper takes the list, a predicate, the original name and a label for the rule. It returns the single resolved app or null and reports ambiguity through an out bool. That keeps Find readable and lets both loose tiers share the same duplicate-versus-ambiguous logic. It also produces one log format that names the rule that failed, "ignoring case" or "ignoring case, spaces and punctuation".

Edge cases need care. A null name still goes through the exact tier first, so Find(null) behaves as today: it matches an app whose Name is null, if one exists. After that, a null or whitespace-only name returns null without trying the loose tiers. Otherwise, trimming " " would match any app whose trimmed name is empty. The normalized tier needs a similar guard. A request like "+++" normalizes to an empty key, and an app named only with punctuation would also normalize to empty. So an empty key returns null instead of matching. Apps with a null Name are handled through `i.Name?.Trim()` and through the normalize helper, which maps null to an empty string.

For example, take Apps holding "Netflix", "Prime Video" and "YouTube". Under the present lines, launch("netflix") gets null from Find, logs `SOLNOTECRokuApps.launch("netflix") failed!` and returns false. Under the new lines the exact tier misses, the case tier finds "Netflix", and roku.launch receives that app. launch("primevideo") misses both the exact and case tiers, the normalized key "primevideo" equals the key of "Prime Video", and that app launches.

For an ambiguous case, take a list with "Fox Sports" and "FOX SPORTS". launch("Fox Sports") still returns the first entry through the exact tier, as today. launch("fox sports") matches both at the case tier. They are two distinct names, so Find logs `SOLNOTECRokuApps.Find("fox sports") is ambiguous ignoring case: "Fox Sports", "FOX SPORTS"` and returns null. launch then logs its unchanged "failed!" line and returns false. Today that call also returns false, only without saying why.

UpdateApps still decides whether the list changed by comparing names in order, and that rule stays as it is. What I add there is a report after a replacement. It groups the new apps by normalized key and logs any group holding more than one distinct name. Those apps cannot be launched through the normalized tier, so the warning helps explain a later ambiguous lookup. Names whose key is empty are left out of the grouping, matching the rule that an empty key never matches. The log line goes only through onConsole, and the return value and the Changes increment are unchanged. Callers such as SOLNOTECRoku, which checks the boolean and reads Apps.Count, see the same results.

setPress stays untouched, because index selection has no name to resolve. The launch method's code also stays, and it still returns roku.launch(app) or false. Only its comment changes, since false now covers an unknown name, an ambiguous name or a failed request. The header comment and the summary on Find are rewritten, because both describe matching that is now only the first tier. The old inline comment in Find that says the match is exact and case-sensitive would become false, so it gets replaced.

I need no new imports. StringComparison and Func come from System, and Where, Select, Distinct, GroupBy and ToList come from System.Linq, both already in the using list. char.IsLetterOrDigit and char.ToLowerInvariant work as method groups over the string's characters. The null-conditional and interpolated strings match what the file already uses.

A test should pin down several things. Exact matches still win over loose ones, and duplicates of one exact name resolve to the first. Case-only differences and surrounding whitespace resolve at the second tier. Spacing and punctuation differences resolve at the third. Two distinct names that collide at either loose tier give null and do not launch. Null, whitespace-only and punctuation-only requests return null. Finally, UpdateApps still returns false and leaves Changes alone when the names are identical in order, however those names collide under normalization.

@@ -1,7 +1,9 @@
 /*
  * Holds the app list for one linked Roku and exposes it as list buttons. Selecting an entry by
  * index through setPress, or by name through launch, sends the chosen app to the owning
- * SOLNOTECRoku's launch. SOLNOTECRoku.Link creates the list and poll refreshes it. UpdateApps
+ * SOLNOTECRoku's launch. Names are matched exactly first, then ignoring case, then ignoring case,
+ * spaces and punctuation; a loose name that fits more than one distinct app name is refused.
+ * SOLNOTECRoku.Link creates the list and poll refreshes it. UpdateApps
  * swaps in a new list only when the sequence of app names differs and bumps Changes each time, so
  * callers can notice that the list was replaced.
  */
@@ -77,15 +79,46 @@
         ///////////////////////////////////////////////////////////////////////
 
         /// <summary>
-        /// Return first application with specified name, or null if not found.
+        /// Return the application with specified name, or null if not found or ambiguous.
+        /// An exact match wins; otherwise the name is compared ignoring case, and then ignoring
+        /// case, whitespace and punctuation.
         /// </summary>
         public SOLNOTECRokuApp Find(string name)
         {
             onConsole?.Invoke($"{nameof(SOLNOTECRokuApps)}.{nameof(Find)}(\"{name}\")");
 
-            // The match is exact and case-sensitive. With duplicate names the first in device
-            // order wins, and the result is null when nothing matches.
-            return Apps.FirstOrDefault(i => i.Name == name);
+            var list = Apps;
+
+            // An exact, case-sensitive match is tried first. With duplicate names the first in
+            // device order wins, so callers that spell names exactly see the same app as before.
+            var exact = list.FirstOrDefault(i => i.Name == name);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            // Loose matches must point at a single distinct name. If the case-insensitive match is
+            // ambiguous the normalized one is too, so the search stops there.
+            bool ambiguous;
+            var trimmed = name.Trim();
+            var byCase = FindUnique(list, i => string.Equals(i.Name?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase), name, "ignoring case", out ambiguous);
+            if (byCase != null || ambiguous)
+            {
+                return byCase;
+            }
+
+            var key = NormalizeName(name);
+            if (key.Length == 0)
+            {
+                return null;
+            }
+
+            return FindUnique(list, i => NormalizeName(i.Name) == key, name, "ignoring case, spaces and punctuation", out ambiguous);
         }
 
         /// <summary>
@@ -102,8 +135,8 @@
                 return false;
             }
 
-            // The result comes from Roku.launch, so false covers both an unknown name and a failed
-            // request.
+            // The result comes from Roku.launch, so false covers an unknown name, an ambiguous
+            // name and a failed request.
             return roku.launch(app);
         }
 
@@ -143,7 +176,50 @@
 
             Apps = newApps;
             Changes++;
+
+            // Distinct names that collide under loose matching can only be launched by their exact
+            // spelling; report them so a later ambiguous lookup is easier to explain.
+            foreach (var group in newApps.Where(i => NormalizeName(i.Name).Length > 0).GroupBy(i => NormalizeName(i.Name)))
+            {
+                var names = group.Select(i => i.Name).Distinct().ToList();
+                if (names.Count > 1)
+                {
+                    onConsole?.Invoke($"{nameof(SOLNOTECRokuApps)}.{nameof(UpdateApps)} names only distinct by exact spelling: {string.Join(", ", names.Select(n => $"\"{n}\""))}");
+                }
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Return the single application matched by the rule, the first one when all matches share
+        /// one name, or null with ambiguous set when matches carry different names.
+        /// </summary>
+        private SOLNOTECRokuApp FindUnique(List<SOLNOTECRokuApp> list, Func<SOLNOTECRokuApp, bool> match, string name, string rule, out bool ambiguous)
+        {
+            var matches = list.Where(match).ToList();
+            var names = matches.Select(i => i.Name).Distinct().ToList();
+            ambiguous = names.Count > 1;
+            if (ambiguous)
+            {
+                onConsole?.Invoke($"{nameof(SOLNOTECRokuApps)}.{nameof(Find)}(\"{name}\") is ambiguous {rule}: {string.Join(", ", names.Select(n => $"\"{n}\""))}");
+                return null;
+            }
+
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reduce a name to its lower-cased letters and digits; null gives an empty string.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            return new string(name.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
         }
     }
 }
